The component says it can produce either a solar collection boundary or a solar rights boundary (the buildable volume), and its Surface output mentions both, yet it only does the first. It keeps the voxels the context shades and has no way to ask which voxels a new building could fill without shading the neighbours. Users need a way to choose between the two analyses on the same site, context and sun data. Existing definitions must give the same results as today. In the solar rights case the buildable volume should rise from the ground without gaps.

Today SolveInstance builds a voxel grid over the site and casts rays from every voxel towards the sun. Each sun vector is negated before it goes to Embree. A voxel is kept as soon as one of those rays is occluded by the context. The highest kept voxel in each column becomes a surface vertex, and every kept voxel becomes a cube in the volume. That is a solar collection boundary: above the surface, every voxel sees the sun in every direction. The component's own description promises a second mode, a solar rights boundary, and the Surface output text already mentions "Solar Rights". No input selects that mode and no code computes it, so the promise is simply unmet.

Solar rights asks the reverse question. The issue is not whether the context shades the voxel, but whether a building filling the voxel would shade the context. The existing rays leave the voxel against the sunlight. The solar rights test needs rays that leave the voxel along the sunlight, in the direction of the un-negated sun vector. If such a ray hits a context mesh, that voxel would cast a shadow on it at that sun position. The scene, the grid and the parallel loop can all be reused. Only the direction sign and what happens to the hit voxels differ, so I make this a mode of the same component rather than a second component. That keeps the Embree scene cache and the change detection shared.

The mode arrives as a new integer input, appended after Max Height, with a default of 0 meaning Solar Collection. Because it is appended with a default, existing wiring keeps its indices, and a definition that never sets the mode behaves exactly as now. Any value other than 0 or 1 is refused with an error, in the same style as the voxel size check. Otherwise a typo would silently fall into one branch. I name the two values with private constants so the comparisons read as intent rather than magic numbers.

The ray directions come from one sign factor: -1 in collection mode and +1 in rights mode. For collection mode, multiplying the float-cast component by -1 gives the same float as casting the negated double, because negation is exact. So today's rays are reproduced bit for bit. The parallel loop stays as it is, apart from names. It collects "hit" voxels into a ConcurrentBag, and one occluded direction still settles the voxel and skips the rest.

The interesting part is turning offending voxels into a buildable volume. A naive approach would keep every voxel with no hit. A column could then have a buildable voxel high up whose own rays happen to clear a neighbour's roof, sitting above refused voxels. No real building can float like that. So per column I take the lowest offending voxel as a ceiling, and I keep every grid voxel strictly below it. A column with no offending voxel stays buildable to its full height. The result is a gap-free stack from the ground, and the surface, still the highest kept voxel per column, sits one voxel below the ceiling. I collect these in grid order from allVoxels, so the kept list is deterministic in this mode.

To group voxels by column, the buildable pass needs the same key the surface code uses. That key is the rounded grid index of X and Y measured from the site corner. I pull that expression out into a small static helper so both places use one definition and cannot drift. The comment that explains the key, with its x=10 to key 5 example, stays at its original spot and remains true.

Take voxel size 2, max height 50 and a site at z=0. That gives 26 levels per column at z=0, 2, …, 50. Suppose in one column the rays along the sunlight hit a neighbour from z=20 upwards. Under the present code there is no way to ask this at all. The component reports only which of those voxels the context shades. In rights mode the ceiling is 20, the kept voxels are z=0 through 18 (ten cubes), and the surface vertex for that column sits at z=18. Now suppose the voxel at z=0 in another column already offends. That column keeps nothing, gets no surface vertex, and CreateMeshFromGridPoints leaves a hole in every quad touching it. That honestly shows the column cannot be built at all.

With mode 0 the same inputs give what they give today. The kept set is the hit set, the column tops are the same maxima, and the same warning appears when nothing is kept. The volume is appended from a list made from the bag instead of the bag itself. The bag's order was never fixed, so nothing that depended on order changes.

Two early exits need rethinking. When the sun path is empty, the current code returns with no outputs, because nothing can be shaded. That still holds for collection mode. In rights mode, no sun means nothing can be shaded by the building either, so the whole grid is buildable and returning nothing would be wrong. The early return therefore applies only to collection mode, and the loop runs with an empty direction list. Likewise, an empty context commits an empty scene. Collection mode still ends with the no-voxels warning, while rights mode keeps the full grid. The comment in the scene-building block says the solve always ends with the warning, so I mend it to describe both modes.

In rights mode I also add a Remark that gives the number of columns capped below Max Height. The count is the number of columns that have at least one offending voxel, each of which loses at least that voxel. It tells the user at a glance whether the context actually constrains the site, without having to inspect the mesh.

The Surface output description currently says "Min Z for Solar Rights". With the gap-free construction, the surface is the top of the buildable stack, just under the lowest offending voxel. I reword that half so the text says what the output now is, and leave "Max Z for Shadow" as it stands. The header comment of the file also describes only the collection rule and the old input list, so it is updated to name the mode and both rules.

Nothing about the scene lifecycle changes. The device and scene are still created, reused and disposed as before, so constructing the component and calling RemovedFromDocument on it without a document behaves as it does today. MeshesHaveChanged, CreateVoxelGrid, CreateEmbreeGeometryForMesh and the mesh builder are untouched.

A test should pin down several things. Mode 0 returns the same set of voxels as the present behaviour for a fixed context and sun set. An out-of-range mode raises the error and produces no output. Rights mode with an empty sun list or an empty context returns the full grid. For a single tall neighbour, every rights-mode column is contiguous from the site's lowest Z, and its top lies strictly below the lowest voxel whose along-sunlight ray is occluded.

@@ -1,11 +1,13 @@
 /*
- * Finds which points above a site are shaded by surrounding meshes for a set of sun directions,
- * and shapes them into a surface and a voxel volume. SolveInstance reads the site curve, context,
- * sun vectors, voxel size and height, and rebuilds the shared Embree scene only when
- * MeshesHaveChanged finds a difference. It fills the site with a grid from CreateVoxelGrid and
- * casts, in parallel, one ray per voxel per sun direction. Voxels with at least one blocked ray
- * are kept; the highest kept voxel in each column feeds CreateMeshFromGridPoints, and every kept
- * voxel becomes a cube in the volume.
+ * Finds which points above a site are shaded by, or would shade, surrounding meshes for a set of
+ * sun directions, and shapes them into a surface and a voxel volume. SolveInstance reads the site
+ * curve, context, sun vectors, voxel size, height and mode, and rebuilds the shared Embree scene
+ * only when MeshesHaveChanged finds a difference. It fills the site with a grid from
+ * CreateVoxelGrid and casts, in parallel, one ray per voxel per sun direction. In Solar Collection
+ * mode voxels with at least one ray blocked on its way to the sun are kept; in Solar Rights mode a
+ * voxel whose ray along the sunlight hits the context would shade it, and every voxel below the
+ * lowest such voxel in its column is kept as buildable. The highest kept voxel in each column
+ * feeds CreateMeshFromGridPoints, and every kept voxel becomes a cube in the volume.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,14 @@
         /// Duplicates of the last context meshes, compared by geometry rather than by reference.
         /// </summary>
         private List<Mesh> _lastNeighborMeshes;
+        /// <summary>
+        /// Mode input value that keeps the voxels shaded by the context (the default behaviour).
+        /// </summary>
+        private const int SolarCollectionMode = 0;
+        /// <summary>
+        /// Mode input value that keeps the voxels a building may fill without shading the context.
+        /// </summary>
+        private const int SolarRightsMode = 1;
 
         public Component_SolarEnvelopePro()
             : base("Solar Envelope Pro", "SolarEnvelope",
@@ -51,11 +61,12 @@
             pManager.AddGenericParameter("Sun Path Info", "SPI", "Sun path data from the Sun Path Calculator component.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Voxel Size", "Size", "The resolution of the analysis grid. Smaller is more accurate but slower.", GH_ParamAccess.item, 2.0);
             pManager.AddNumberParameter("Max Height", "Height", "The maximum height to test for the envelope above the site.", GH_ParamAccess.item, 50.0);
+            pManager.AddIntegerParameter("Mode", "Mode", "0 = Solar Collection: keeps the voxels shaded by the context, so above the surface every voxel sees the sun. 1 = Solar Rights: keeps the voxels a building may fill without shading the context.", GH_ParamAccess.item, SolarCollectionMode);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Envelope Surface", "Surface", "A mesh representing the boundary of the volume (Min Z for Solar Rights, Max Z for Shadow).", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Envelope Surface", "Surface", "A mesh representing the boundary of the volume (top of the buildable voxels for Solar Rights, Max Z for Shadow).", GH_ParamAccess.item);
             pManager.AddMeshParameter("Envelope Volume", "Volume", "A merged mesh of all voxels within the calculated boundary.", GH_ParamAccess.item);
             pManager.AddPointParameter("Envelope Points", "Points", "The actual center points of the voxels forming the boundary surface.", GH_ParamAccess.list);
         }
@@ -77,10 +88,15 @@
             if (voxelSize <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Voxel Size must be > 0."); return; }
             double maxHeight = 50.0;
             DA.GetData(4, ref maxHeight);
+            int mode = SolarCollectionMode;
+            DA.GetData(5, ref mode);
+            // Any other value is refused rather than silently treated as one of the two modes.
+            if (mode != SolarCollectionMode && mode != SolarRightsMode) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode must be 0 (Solar Collection) or 1 (Solar Rights)."); return; }
             List<Vector3d> sunVectors = sunPathInfoGoo.Value.SunVectors;
-            // With no sun directions nothing can shade a voxel, so the solve returns without
-            // outputs.
-            if (sunVectors.Count == 0) return;
+            // With no sun directions nothing can shade a voxel, so Solar Collection returns without
+            // outputs; in Solar Rights mode nothing can be shaded by a building either, so the
+            // solve goes on and the whole grid is buildable.
+            if (sunVectors.Count == 0 && mode == SolarCollectionMode) return;
 
             if (_device == null) _device = new Embree.Device();
 
@@ -93,8 +109,8 @@
                 var combinedNeighborMesh = new Mesh();
                 // Null entries are skipped here but still counted by MeshesHaveChanged.
                 foreach (var m in neighborMeshes) if (m != null) combinedNeighborMesh.Append(m);
-                // With no context vertices the scene is committed empty, no ray is ever occluded,
-                // and the solve ends with the no-voxels warning.
+                // With no context vertices the scene is committed empty and no ray is ever occluded:
+                // Solar Collection ends with the no-voxels warning, Solar Rights keeps the whole grid.
                 if (combinedNeighborMesh.Vertices.Count > 0)
                 {
                     var neighborGeometry = CreateEmbreeGeometryForMesh(combinedNeighborMesh);
@@ -108,44 +124,62 @@
 
             var siteBBox = siteBoundary.GetBoundingBox(true);
             List<Point3d> allVoxels = CreateVoxelGrid(siteBBox, voxelSize, maxHeight, siteBoundary);
-            var resultVoxels = new ConcurrentBag<Point3d>();
-            // Each sun vector is negated so rays leave the voxel in the opposite direction;
-            // components drop to float precision for Embree.
-            var embreeSunVectors = sunVectors.Select(v => new DummyVector { X = (float)-v.X, Y = (float)-v.Y, Z = (float)-v.Z }).ToList();
-
-            // resultVoxels is a ConcurrentBag because many threads add to it at once; its order is
+            var hitVoxels = new ConcurrentBag<Point3d>();
+            // In Solar Collection mode each sun vector is negated so rays leave the voxel towards the
+            // sun; in Solar Rights mode rays follow the sunlight away from the voxel, so a blocked
+            // ray means a building filling that voxel would shade the context. Components drop to
+            // float precision for Embree.
+            float sign = mode == SolarCollectionMode ? -1f : 1f;
+            var embreeSunVectors = sunVectors.Select(v => new DummyVector { X = sign * (float)v.X, Y = sign * (float)v.Y, Z = sign * (float)v.Z }).ToList();
+
+            // hitVoxels is a ConcurrentBag because many threads add to it at once; its order is
             // not fixed.
             Parallel.ForEach(allVoxels, pt =>
             {
                 var origin = new DummyPoint { X = (float)pt.X, Y = (float)pt.Y, Z = (float)pt.Z };
-                bool isShaded = false;
+                bool isBlocked = false;
                 foreach (var sunDir in embreeSunVectors)
                 {
                     var ray = new DummyRay { Origin = origin, Direction = sunDir };
-                    // One blocked direction is enough to keep the voxel, so the remaining
+                    // One blocked direction settles the voxel in either mode, so the remaining
                     // directions are skipped.
                     if (_scene.Occludes(ray, 0f, float.PositiveInfinity, 0f))
                     {
-                        isShaded = true;
+                        isBlocked = true;
                         break;
                     }
                 }
-                if (isShaded) resultVoxels.Add(pt);
+                if (isBlocked) hitVoxels.Add(pt);
             });
 
-            if (!resultVoxels.Any())
+            // Solar Collection keeps the shaded voxels themselves; Solar Rights keeps what lies
+            // below the lowest offending voxel of each column.
+            List<Point3d> keptVoxels;
+            if (mode == SolarCollectionMode)
+            {
+                keptVoxels = hitVoxels.ToList();
+            }
+            else
+            {
+                keptVoxels = CollectBuildableVoxels(allVoxels, hitVoxels, siteBBox, voxelSize, out int cappedColumns);
+                // Tells the user how much of the site the context actually constrains.
+                if (cappedColumns > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{cappedColumns} column(s) are capped below Max Height to keep the context in sun.");
+            }
+
+            if (!keptVoxels.Any())
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid voxels found.");
                 return;
             }
 
             var topSurfaceGrid = new ConcurrentDictionary<Tuple<double, double>, Point3d>();
-            foreach (var pt in resultVoxels)
+            foreach (var pt in keptVoxels)
             {
                 // X and Y are turned into integer grid indices from the site's corner. For voxelSize
                 // 2 and a site from x=0, x=10 becomes key 5, so each column maps to one key, and
                 // adjacent columns differ by exactly 1.
-                var key = Tuple.Create(Math.Round((pt.X - siteBBox.Min.X) / voxelSize), Math.Round((pt.Y - siteBBox.Min.Y) / voxelSize));
+                var key = ColumnKey(pt, siteBBox, voxelSize);
                 // When two voxels share a column the higher one wins, so each key ends with the
                 // topmost kept voxel.
                 topSurfaceGrid.AddOrUpdate(key, pt, (k, existing) => pt.Z > existing.Z ? pt : existing);
@@ -155,7 +189,7 @@
             var gridPoints = topSurfaceGrid.Values.ToList();
             Mesh surfaceMesh = CreateMeshFromGridPoints(topSurfaceGrid, voxelSize);
             var volumeMesh = new Mesh();
-            foreach (var pt in resultVoxels)
+            foreach (var pt in keptVoxels)
             {
                 var plane = new Plane(pt, Vector3d.ZAxis);
                 var interval = new Interval(-voxelSize / 2, voxelSize / 2);
@@ -245,6 +279,43 @@
             return points;
         }
 
+        /// <summary>
+        /// Turns a voxel's X and Y into integer grid indices from the site's corner, so every voxel
+        /// of a column shares one key and adjacent columns differ by exactly 1.
+        /// </summary>
+        private static Tuple<double, double> ColumnKey(Point3d pt, BoundingBox siteBBox, double voxelSize)
+        {
+            return Tuple.Create(Math.Round((pt.X - siteBBox.Min.X) / voxelSize), Math.Round((pt.Y - siteBBox.Min.Y) / voxelSize));
+        }
+
+        /// <summary>
+        /// Keeps, in grid order, every voxel that lies strictly below the lowest offending voxel of
+        /// its column; a column with no offending voxel is kept to its full height. cappedColumns
+        /// counts the columns that lost at least one voxel.
+        /// </summary>
+        private static List<Point3d> CollectBuildableVoxels(List<Point3d> allVoxels, IEnumerable<Point3d> offendingVoxels, BoundingBox siteBBox, double voxelSize, out int cappedColumns)
+        {
+            var ceilings = new Dictionary<Tuple<double, double>, double>();
+            foreach (var pt in offendingVoxels)
+            {
+                var key = ColumnKey(pt, siteBBox, voxelSize);
+                // The lowest offending voxel is the ceiling: everything from it upwards is refused,
+                // even a higher voxel whose own rays happen to pass the context.
+                if (!ceilings.TryGetValue(key, out double ceiling) || pt.Z < ceiling) ceilings[key] = pt.Z;
+            }
+            cappedColumns = ceilings.Count;
+
+            var buildable = new List<Point3d>();
+            foreach (var pt in allVoxels)
+            {
+                // Only voxels strictly below the column's ceiling are kept, so each kept stack rises
+                // from the ground without gaps; a column whose lowest voxel offends keeps nothing.
+                if (!ceilings.TryGetValue(ColumnKey(pt, siteBBox, voxelSize), out double ceiling) || pt.Z < ceiling)
+                    buildable.Add(pt);
+            }
+            return buildable;
+        }
+
         private Embree.Geometry CreateEmbreeGeometryForMesh(Mesh mesh)
         {
             var geometry = new Embree.Geometry(_device, Embree.SceneFlags.Static, Embree.TraversalFlags.Single);
